Building a command's display name currently runs a regular expression over the enum name every time. Resolving the static pattern still costs a cache lookup, and matching then checks a lookbehind at each character. The display name may be needed while requests are handled, for example to describe a sleep-timer action, so this cost can repeat per request for a very simple rule.

The name should come from a plain pass over the characters instead, with no pattern matching. The output must stay exactly the same for every command, including names that get no spaces at all.

GetFriendlyName takes cmd.ToString() and passes it to Regex.Replace with the pattern "(?<=[a-z])([A-Z])" and the replacement " $1". In words, it puts a space before every character in the range A to Z whose previous character is in the range a to z. The comment above it already states the rule and gives examples. ToggleAutoDJ becomes "Toggle Auto DJ", and MMVolume stays "MMVolume" because a capital after a capital stays joined.

The weakness is the machinery, not the rule. The static Regex.Replace overload has to find the parsed pattern in the regex cache on each call, build a match enumeration, test a lookbehind at every position, and build the result through the replacement expander. All of that serves a rule that only compares a character with the one before it. The server uses the result when it handles a command, to fill a sleep-timer action string, so this can run per request. There is no reason for that path to touch the regex engine.

The rule is simple enough to write by hand. A position i is a word break when i is greater than zero, name[i] lies between 'A' and 'Z', and name[i - 1] lies between 'a' and 'z'. I put that test in one private helper, IsWordBreak, so that the counting pass and the copying pass cannot drift apart.

I use two passes over the name. The first, CountWordBreaks, counts the breaks. If the count is zero I return the original string unchanged. That matches Regex.Replace, which also hands back the input instance when nothing matches. Otherwise I allocate a char array of exactly name.Length plus the break count. I copy the name into it, writing a space before each break, and wrap the array in a new string. That means one allocation for the buffer and one for the string, with no intermediate builder growth and no match objects.

A tempting alternative is to build every friendly name once into a table keyed by the enum and look it up. I avoid that. It adds state, and it needs care for values with no name, where ToString gives the number as text. The hand-written pass is cheap enough that a lookup would gain little. A StringBuilder would also work, but the exact length is known after the count, so a plain array is simpler.

Matching the regex exactly comes down to the character classes. [a-z] and [A-Z] without any options are ordinal ranges over those ASCII letters only. They are not culture-aware and they ignore non-ASCII letters. My comparisons use the same literal bounds, so any character the regex would skip is also skipped here. The lookbehind never matches at index zero, and CountWordBreaks starts at one while IsWordBreak returns false for zero, so a leading capital gets no space in front of it.

Two examples show this. For ToggleAutoDJ, the regex inserts spaces before the 'A' after 'e' and before the 'D' after 'o', but not before the 'J' after 'D'. The new code counts the same two breaks, allocates 14 characters and produces "Toggle Auto DJ", which is the same string. For MMVolume, neither capital follows a lowercase letter. The regex returns the input unchanged, and the new code counts zero and returns the same instance. GetStatus gives "Get Status" both ways.

Other edge cases stay the same. A value outside the enum turns into digits, possibly with a minus sign. Neither version finds a break there, and both return the text as it is. An empty string cannot come from ToString on an enum, and CountWordBreaks would simply return zero for it. Any separators in the name hold no letters the rule reacts to, so they pass through both versions the same way.

With no regex left, the using directive for System.Text.RegularExpressions can go. new string(char[]) lives in System, so no new import is needed. NeedsMediaMonkey and CanExecute are not part of this concern and stay untouched. Their switches and range tests already compile to cheap comparisons.

I extend the comment above GetFriendlyName rather than rewrite it. It keeps the examples and adds that only the ASCII letters count as capitals and lowercase, and that the name is scanned once to count and once to copy. This keeps the comment true of the new body. The public signature and the result for every input are unchanged, so the lowercased sleep-timer text built by the server stays as it is.

A test should take every value of Commands and compare GetFriendlyName with the old Regex.Replace expression on cmd.ToString(). It should also pin a few literals, such as "Toggle Auto DJ", "MMVolume" and "Computer Shut Down". A cast of an undefined number into Commands should come back as its digits.

@@ -4,7 +4,6 @@
  * the numeric ranges of Commands. Commands that break those ranges are matched by explicit cases
  * first.
  */
-using System.Text.RegularExpressions;
 using MediaMonkey_Remote_Library.Communication.Client;
 using MediaMonkey_Remote_Library.Communication.Network;
 
@@ -87,13 +86,59 @@
         {
             // Inserts a space before each capital that follows a lowercase letter. A capital after
             // a capital stays joined, so ToggleAutoDJ gives "Toggle Auto DJ" and MMVolume stays
-            // "MMVolume".
-            return Regex.Replace(cmd.ToString(), "(?<=[a-z])([A-Z])", " $1");
+            // "MMVolume". Only the ASCII letters A to Z and a to z count as capitals and lowercase
+            // letters. The name is scanned once to count the spaces and once to copy it into a
+            // buffer of the exact final length; a name without breaks is returned as it is.
+            var name = cmd.ToString();
+            var spaces = CountWordBreaks(name);
+            if (spaces == 0)
+            {
+                return name;
+            }
+
+            var buffer = new char[name.Length + spaces];
+            var pos = 0;
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (IsWordBreak(name, i))
+                {
+                    buffer[pos++] = ' ';
+                }
+                buffer[pos++] = name[i];
+            }
+            return new string(buffer);
         }
 
         private static bool IsComputerControl(Commands cmd)
         {
             return cmd >= Commands.ComputerHibernate && cmd <= Commands.ComputerRestart;
         }
+
+        private static int CountWordBreaks(string name)
+        {
+            var count = 0;
+            for (var i = 1; i < name.Length; i++)
+            {
+                if (IsWordBreak(name, i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the character at index is a capital A to Z right after a lowercase a to z.
+        /// </summary>
+        private static bool IsWordBreak(string name, int index)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+            var current = name[index];
+            var previous = name[index - 1];
+            return current >= 'A' && current <= 'Z' && previous >= 'a' && previous <= 'z';
+        }
     }
 }
